When the rival is a girl, the Dutch text for her lines is unreliable. If an entry in rivaal_zij.json gives both an English and a Dutch wording for her, the Dutch one is silently ignored. Taal.IsVertaald can say a line is untranslated while Taal.Tekst returns Dutch for it. A Dutch line that does not fit its holes falls back to the English sentence about a boy. Please make her Dutch wording count wherever it is given, let both calls always agree, keep the fallback about her, and have rivaal_zij.json reread whenever nl.json is.

The girl variants are bolted onto the translation rather than being part of it. Tekst first swaps the English key for her wording, then asks HaarNederlands, then the dictionary from nl.json. IsVertaald performs the swap and the dictionary lookup, but never asks HaarNederlands. Two methods that should answer the same question therefore follow different routes, and they can disagree.

The loss of Dutch text starts earlier, when rivaal_zij.json is read inside VoorHaar. Each rule stores zij if it has one, and only otherwise stores nl, because the second store hangs on an else. Somebody who writes a complete rule, with her English and her Dutch side by side, gets only the English half. There is no warning, and the game then looks for the Dutch in nl.json under the zij wording, which may well not be there.

Take a rule with hij "He waves at you.", zij "She waves at you." and nl "Ze zwaait naar je.", with Dutch chosen, a girl as rival and no nl.json entry for the zij sentence. Today the key becomes "She waves at you.", HaarNederlands has nothing under it, the dictionary misses, and Tekst returns the English sentence. With the new lookup, the nl of the rule is stored under the hij key and found there, so Tekst returns "Ze zwaait naar je." and IsVertaald returns true.

The second mismatch needs a rule with only hij and nl, for a sentence that nl.json lacks. Tekst already returns the nl text there, since HaarNederlands finds it, while IsVertaald consults only the dictionary and returns false. That matters in practice: the nickname prompt checks IsVertaald when it considers its recorded clip, so a wrong false probably lets an English recording accompany a Dutch line.

I could repair IsVertaald by copying the HaarNederlands call into it, but that leaves the order of lookups written out twice, which is how the two drifted apart. I prefer one private lookup, InHetNederlands, that returns the Dutch sentence for the current rival or null. IsVertaald becomes a test for null, and Tekst returns that result or, failing that, the English wording from VoorHaar. Agreement then follows from the structure instead of from care.

Removing the else is necessary but not sufficient. Tekst overwrites its parameter with her wording before HaarNederlands sees it, so an nl stored under hij would still be missed whenever zij exists. The lookup has to keep the original key. InHetNederlands therefore holds both sentences and asks for her Dutch under the key first.

The existing behaviour also allows something less obvious. Because HaarNederlands receives the swapped sentence, one rule can map a key to a zij wording and a second rule can carry only nl with that zij wording as its hij. The data may rely on this as a way around the dropped half, so I keep it as the second step. After that comes the nl.json entry under her wording, and an empty entry there still counts as no translation.

For precedence, I let the nl in rivaal_zij.json win over nl.json. Rules that carry only nl already behave that way, and the more specific file ought to decide. If the shipped data has rules with both wordings and also a different nl.json translation of the zij sentence, the spoken line changes to the one in the rule. That is what the request asks for, but the data still has to be checked for such pairs. I do not fall back to the ordinary Dutch sentence for the hij key when her wording lacks a translation, since that would say the wrong thing about her; English about her remains the answer.

The version of Tekst with holes has its own slip. When the translated template throws a FormatException, it formats the raw engels parameter, which is the hij sentence. Suppose the key is "He has {0} coins.", her English is "She has {0} coins." and the Dutch line mistakenly uses {1}. With the single value 5, the present code warns and returns "He has 5 coins." With the change it returns "She has 5 coins."

I cannot simply replace the raw key with her wording there, because her wording may be the broken template. With English chosen and a faulty zij line, the present fallback to the key rescues the sentence, and that must survive. So the fallback tries her wording first, then the key, and finally returns the key unformatted, which is also today's last resort. Without a girl rival the two attempts use the same string and the outcome is unchanged. The warning text stays as it is.

Rereading is the remaining inconsistency. Kies, Herstel and HerlaadVoorTesten each set woordenboek to null, but her tables are built once and kept for good, even if that one read failed. One small helper, Vergeet, drops all three tables, and those three places use it. HerlaadVoorTesten then loads both files immediately, so a test that swaps the data sees all of it and not half.

Being able to drop the tables introduces a hazard I want to respect. Reading Nu can probably wake the settings, and AudioSettings calls Herstel with the stored language, so tables loaded before that read may be gone after it. In the new code Tekst reads Nu before any lookup, and VoorHaar and HaarNederlands each call the loader directly before they touch their table. The loader creates both dictionaries together, so the null check on voorHaar covers voorHaarNl as well, and the separate null test in HaarNederlands can go.

I keep two dictionaries instead of one keyed on whole rules. If two rules share a hij, one with zij and the other with nl, a single table would let the last rule erase the half given by the first. Separate tables combine them, and repeated wordings of the same kind still resolve to the last one. The reading code moves into LaadHaar, which sits beside Laad. A missing rivaal_zij.json stays silent as it is now, and an unreadable one gives the same warning and leaves empty tables until the next reread.

Tests should pin down the complete rule, the rule with only nl and no nl.json entry, and the two chained rules, each time comparing Tekst with IsVertaald under Dutch. The holes deserve two cases, a faulty Dutch line that must yield her English and a faulty zij line that must yield the formatted key. One more should replace rivaal_zij.json, call HerlaadVoorTesten and expect the new wording. With a boy as rival, none of her sentences may appear, and the IsGirl checks in VoorHaar and HaarNederlands keep guarding that. AlleRegels goes on describing nl.json alone.

@@ -8,6 +8,8 @@
 ///
 /// De Engelse teksten van het spel dienen als sleutel; hun Nederlandse
 /// vertaling staat in nl.json, en dit bestand legt ze aan wie vraagt.
+/// Is de rivaal een meisje, dan gaan de zinnen uit rivaal_zij.json voor, in
+/// beide talen.
 /// </summary>
 public static class Taal
 {
@@ -59,32 +61,23 @@
     {
         // Null and empty strings are returned unchanged.
         if (string.IsNullOrEmpty(engels)) return engels;
-        // Girl-rival variants replace the English key first, so nl.json is looked up under the
-        // variant's wording. Lines with only a Dutch variant are answered by HaarNederlands before
-        // the dictionary is used.
-        engels = VoorHaar(engels);
-        if (Nu != Keuze.Nederlands) return engels;
-        string haar = HaarNederlands(engels);
-        if (haar != null) return haar;
-        Laad();
-        string nl;
-        // An empty Dutch entry counts as untranslated, and the English text is returned.
-        return woordenboek.TryGetValue(engels, out nl) && !string.IsNullOrEmpty(nl) ? nl : engels;
+        // Without a Dutch sentence the English one still follows the rival: her wording if
+        // rivaal_zij.json has one, the key itself otherwise.
+        string nl = Nu == Keuze.Nederlands ? InHetNederlands(engels) : null;
+        return nl ?? VoorHaar(engels);
     }
 
     /// <summary>Of er voor deze zin een Nederlandse vertaling is en Nederlands gekozen is.</summary>
     public static bool IsVertaald(string engels)
     {
         if (Nu != Keuze.Nederlands || string.IsNullOrEmpty(engels)) return false;
-        engels = VoorHaar(engels);
-        Laad();
-        string nl;
-        return woordenboek.TryGetValue(engels, out nl) && !string.IsNullOrEmpty(nl);
+        return InHetNederlands(engels) != null;
     }
 
     /// <summary>
     /// Een zin met gaten, ingevuld met string.Format. Past de vertaling niet
-    /// op de gaten, dan wordt de Engelse zin gebruikt.
+    /// op de gaten, dan wordt de Engelse zin gebruikt, zoals die voor deze
+    /// rivaal luidt.
     /// </summary>
     public static string Tekst(string engels, params object[] gaten)
     {
@@ -94,10 +87,15 @@
         catch (FormatException fout)
         {
             Debug.LogWarning("Taal: '" + sjabloon + "' past niet op " + gaten.Length + " gaten (" + fout.Message + "). Engels gebruikt.");
-            // If the English template does not fit either, the unformatted English text is
-            // returned.
-            try { return string.Format(engels, gaten); }
-            catch { return engels; }
+            // Her wording is tried before the key, so a broken Dutch line still speaks about a
+            // girl. The key comes second, because her wording can be the broken one. If neither
+            // fits, the key is returned unformatted.
+            foreach (string zin in new[] { VoorHaar(engels), engels })
+            {
+                try { return string.Format(zin, gaten); }
+                catch { }
+            }
+            return engels;
         }
     }
 
@@ -139,8 +137,8 @@
         // itself is discarded.
         _ = AudioSettings.Language;
         Nu = welke;
-        // Dropping the dictionary makes the next lookup read nl.json again.
-        woordenboek = null;
+        // Dropping the tables makes the next lookup read nl.json and rivaal_zij.json again.
+        Vergeet();
         SapiSpeech.SetLanguage(WindowsTaalId);
         Debug.Log("Taal: " + NaamVan(welke) + " gekozen.");
     }
@@ -151,7 +149,7 @@
         // Out-of-range stored values are clamped: 5 becomes Nederlands and -1 becomes NietGekozen.
         // The voice is switched only when a language was actually chosen.
         Nu = (Keuze)Mathf.Clamp(opgeslagen, (int)Keuze.NietGekozen, (int)Keuze.Nederlands);
-        woordenboek = null;
+        Vergeet();
         if (Gekozen) SapiSpeech.SetLanguage(WindowsTaalId);
     }
 
@@ -160,50 +158,76 @@
         get { return Path.Combine(Application.streamingAssetsPath, "Taal", "nl.json"); }
     }
 
-    /// <summary>Zinnen die anders luiden als de rivaal een meisje is.</summary>
+    /// <summary>
+    /// Zinnen die anders luiden als de rivaal een meisje is. In elke regel is
+    /// <c>hij</c> de Engelse sleutel, <c>zij</c> haar Engelse zin en <c>nl</c>
+    /// haar Nederlandse. Een regel mag een van die twee hebben, of allebei.
+    /// </summary>
     public static string ZijPad
     {
         get { return Path.Combine(Application.streamingAssetsPath, "Taal", "rivaal_zij.json"); }
     }
 
+    /// <summary>
+    /// De Engelse zin zoals hij voor deze rivaal luidt. Is de rivaal geen
+    /// meisje, of is er geen eigen zin voor haar, dan blijft het de zin zelf.
+    /// </summary>
     public static string VoorHaar(string engels)
     {
         if (!RivalProgress.IsGirl || string.IsNullOrEmpty(engels)) return engels;
-        // The variant tables are built once, on the first call with a girl rival, and are never
-        // read again. After a failed read they stay empty.
-        if (voorHaar == null)
-        {
-            voorHaar = new Dictionary<string, string>();
-            voorHaarNl = new Dictionary<string, string>();
-            try
-            {
-                if (File.Exists(ZijPad))
-                {
-                    ZijBoek boek = JsonUtility.FromJson<ZijBoek>(File.ReadAllText(ZijPad));
-                    if (boek != null && boek.regels != null)
-                        foreach (ZijRegel regel in boek.regels)
-                        {
-                            if (regel == null || string.IsNullOrEmpty(regel.hij)) continue;
-                            // A rule with both zij and nl keeps only zij. The nl text is used only
-                            // when zij is empty.
-                            if (!string.IsNullOrEmpty(regel.zij)) voorHaar[regel.hij] = regel.zij;
-                            else if (!string.IsNullOrEmpty(regel.nl)) voorHaarNl[regel.hij] = regel.nl;
-                        }
-                }
-            }
-            catch (Exception fout) { Debug.LogWarning("Taal: kon rivaal_zij.json niet lezen (" + fout.Message + ")."); }
-        }
+        LaadHaar();
         string zij;
         return voorHaar.TryGetValue(engels, out zij) ? zij : engels;
     }
 
+    /// <summary>
+    /// De Nederlandse zin voor deze rivaal, of null als die er niet is.
+    /// <c>Tekst</c> en <c>IsVertaald</c> vragen het allebei hier, zodat ze het
+    /// altijd eens zijn.
+    /// </summary>
+    private static string InHetNederlands(string engels)
+    {
+        string haarEngels = VoorHaar(engels);
+        // Her own Dutch wording goes before nl.json. It is looked up under the original key first,
+        // and then under her English wording, because a rule may use that wording as its key.
+        string nl = HaarNederlands(engels) ?? HaarNederlands(haarEngels);
+        if (nl != null) return nl;
+        Laad();
+        // nl.json is read under her wording, never under the replaced key: that translation would
+        // be about a boy. An empty Dutch entry counts as untranslated.
+        return woordenboek.TryGetValue(haarEngels, out nl) && !string.IsNullOrEmpty(nl) ? nl : null;
+    }
+
+    /// <summary>De Nederlandse zin uit rivaal_zij.json bij deze sleutel, of null.</summary>
     private static string HaarNederlands(string engels)
     {
         if (!RivalProgress.IsGirl || string.IsNullOrEmpty(engels)) return null;
-        // Makes sure the variant tables exist before voorHaarNl is read.
-        VoorHaar(engels);
+        LaadHaar();
         string nl;
-        return voorHaarNl != null && voorHaarNl.TryGetValue(engels, out nl) ? nl : null;
+        return voorHaarNl.TryGetValue(engels, out nl) ? nl : null;
+    }
+
+    private static void LaadHaar()
+    {
+        if (voorHaar != null) return;
+        // Both tables exist before the file is read, so a missing or broken file leaves them empty
+        // and is not retried until Vergeet drops them.
+        voorHaar = new Dictionary<string, string>();
+        voorHaarNl = new Dictionary<string, string>();
+        try
+        {
+            if (!File.Exists(ZijPad)) return;
+            ZijBoek boek = JsonUtility.FromJson<ZijBoek>(File.ReadAllText(ZijPad));
+            if (boek == null || boek.regels == null) return;
+            foreach (ZijRegel regel in boek.regels)
+            {
+                if (regel == null || string.IsNullOrEmpty(regel.hij)) continue;
+                // The two wordings are independent: a rule can fill either table or both.
+                if (!string.IsNullOrEmpty(regel.zij)) voorHaar[regel.hij] = regel.zij;
+                if (!string.IsNullOrEmpty(regel.nl)) voorHaarNl[regel.hij] = regel.nl;
+            }
+        }
+        catch (Exception fout) { Debug.LogWarning("Taal: kon rivaal_zij.json niet lezen (" + fout.Message + ")."); }
     }
 
     private static void Laad()
@@ -229,11 +253,23 @@
         catch (Exception fout) { Debug.LogWarning("Taal: kon nl.json niet lezen (" + fout.Message + "); alles blijft Engels."); }
     }
 
-    /// <summary>Leest het woordenboek opnieuw, voor tests.</summary>
+    /// <summary>
+    /// Laat het woordenboek en de zinnen voor haar los. Wie daarna een zin
+    /// opzoekt, leest de bestanden opnieuw.
+    /// </summary>
+    private static void Vergeet()
+    {
+        woordenboek = null;
+        voorHaar = null;
+        voorHaarNl = null;
+    }
+
+    /// <summary>Leest het woordenboek en de zinnen voor haar opnieuw, voor tests.</summary>
     public static void HerlaadVoorTesten()
     {
-        woordenboek = null;
+        Vergeet();
         Laad();
+        LaadHaar();
     }
 
     /// <summary>Alle Engelse zinnen uit nl.json met hun Nederlandse vertaling.</summary>
@@ -256,7 +292,10 @@
     /// <summary>De Engelse zin zoals hij luidt als de rivaal een meisje is.</summary>
     private static Dictionary<string, string> voorHaar;
 
-    /// <summary>En dezelfde zin voor wie het Nederlands leest.</summary>
+    /// <summary>
+    /// Haar Nederlandse zin, onder dezelfde Engelse sleutel als in <c>voorHaar</c>.
+    /// Die kan er ook zijn als haar Engelse zin niet anders luidt.
+    /// </summary>
     private static Dictionary<string, string> voorHaarNl;
 
     /// <summary>
